The potion and dark portal loads accept counts that make no sense. A current load or a maximum can be set below zero, a negative potion maximum can be saved and read back, and lowering a maximum leaves the King holding more loads than he has slots for. The HUD cannot show any of this, so a later pickup seems lost or extra potions stay usable. Negative counts should become zero, including those typed in the inspector or already saved, and lowering a maximum should drop the loads that no longer fit. Existing inspector values and the save key must survive.

The three counters darkPortalCurrentLoads, darkPortalMaxLoads and potionCurrentLoads are plain public ints, so whatever a caller or the inspector puts in them is what they hold. potionMaxLoads is already a property, but its accessors only pass the number through: the getter returns whatever ESAsync.Load gives for "PotionMaxLoads", and the setter saves any value it receives. Nothing ties a current count to its maximum.

The trouble with a negative count is that it behaves like a hidden debt. Take potionCurrentLoads at 0 and a caller that subtracts one: the field becomes -1. The HUD loops up to potionMaxLoads and sets "On" with i < potionCurrentLoads, so 0 and -1 look identical on screen. Add one potion and the field goes to 0, which still shows nothing, and the player has lost a pickup. With the new setter the subtraction stores 0, and the following addition gives 1.

The opposite case is a maximum that drops under the current count. With potionMaxLoads at 3 and potionCurrentLoads at 3, assigning potionMaxLoads = 1 today saves 1 and leaves the current count at 3. The HUD then walks a single slot and lights it, while the two others exist only in the number. Under the new setter 1 is saved and the current count becomes Math.Min(3, 1), so 1. The dark portal pair has the same gap and gets the same rule.

I put the rule in the setters because that is where every write from a caller passes, and potionMaxLoads already sets the precedent of a property with a lowercase name. Asking each caller to check before it subtracts would spread the same test over several files, and correcting only at a save point would leave the wrong count alive until the King reaches one. Callers that assign, read or increment these members keep compiling, since the names and the int type stay. The one thing a property does not allow is being passed by ref or out; I expect nobody does that with a load count, but a search of the project still has to confirm it.

I deliberately do not cap a current count against its maximum when the current count itself is assigned. Some code may well raise the current load first and the maximum right after, and a cap there would swallow the load: with both at 0, setting current to 1 would give 0, and the maximum then going to 1 would not bring it back. Trimming only when the maximum is assigned avoids this. In that same sequence the current count is 1, the maximum becomes 1, and Math.Min(1, 1) leaves it alone. Assigning a current count above the maximum therefore still goes through as it does now.

Turning public fields into properties has a cost in Unity: properties are not serialized, so the values set in scenes and prefabs would silently fall back to 0. The backing fields are therefore marked SerializeField and carry FormerlySerializedAs with the old member names, which lets existing assets load into them. That attribute lives in UnityEngine.Serialization, hence the extra using directive. The inspector goes on offering the three numbers.

Deserialization writes the backing fields directly and skips the setters, so a -2 typed in the inspector would still get in. OnValidate closes that in the editor by sending the stored values back through the properties. Assigning darkPortalMaxLoads is enough for both portal numbers, because its setter reassigns the current count through its own setter: with a maximum of 3 and a current count of -2, Math.Min gives -2 and the current setter turns it into 0. An asset that holds more portal loads than slots is trimmed as well. I leave potionMaxLoads out of OnValidate on purpose, since touching it there would read or write save data from the editor.

Saved data needs its own care. A save that already contains -1 for "PotionMaxLoads" would be handed out as -1 today, and the refill at a save point probably copies that into the current count. The getter now returns Math.Max(0, -1), so 0, without rewriting the save. The key, the int type and the default of 0 are unchanged, so valid saves read as before.

Tests should pin both sides. Setting each count to -1 gives 0, and adding one afterwards gives 1. Lowering a maximum from 3 to 1 with 3 loads leaves 1, for potions and for the portal, while raising a maximum leaves the current count untouched. A case that sets the current count before the maximum should keep its load, because that is the order a stricter cap would break. A last one can save a negative "PotionMaxLoads" directly and expect 0 on reading.

@@ -1,12 +1,14 @@
 using System;
 using MoreMountains.Feedbacks;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Scripts.Controller
 {
     /// <summary>
     /// The King's skills: the scythe and the basic attacks, whose animator bools the heal clears,
-    /// the dark shield, the dark portal and the potion loads (refilled at a save point), the idle
+    /// the dark shield, the dark portal and the potion loads (never negative, cut down when their
+    /// maximum is lowered, refilled at a save point), the idle
     /// stances allowed, and the level-up feedback.
     /// </summary>
     public class SkillController : MonoBehaviour
@@ -15,6 +17,9 @@
         [SerializeField] private string[] basicAttackBools = new string[0];
         [SerializeField] private MMFeedbacks scytheFeedbacks;
         [SerializeField] private MMFeedbacks levelUpFeedbacks;
+        [FormerlySerializedAs("darkPortalCurrentLoads")] [SerializeField] private int _darkPortalCurrentLoads;
+        [FormerlySerializedAs("darkPortalMaxLoads")] [SerializeField] private int _darkPortalMaxLoads;
+        [FormerlySerializedAs("potionCurrentLoads")] [SerializeField] private int _potionCurrentLoads;
 
         /// <summary>Raised when the dark shield is used, then when its cooldown starts (its length).</summary>
         public event Action darkShieldUsed;
@@ -22,15 +27,43 @@
 
         public bool darkShieldAllowed;
         public bool darkPortalAllowed;
-        public int darkPortalCurrentLoads;
-        public int darkPortalMaxLoads;
-        public int potionCurrentLoads;
 
-        /// <summary>The potion slots, saved as "PotionMaxLoads" (the HUD shows that many).</summary>
+        /// <summary>The dark portal's loads left, never below zero.</summary>
+        public int darkPortalCurrentLoads
+        {
+            get { return _darkPortalCurrentLoads; }
+            set { _darkPortalCurrentLoads = Math.Max(0, value); }
+        }
+
+        /// <summary>The dark portal's slots; lowering them drops the loads that no longer fit.</summary>
+        public int darkPortalMaxLoads
+        {
+            get { return _darkPortalMaxLoads; }
+            set
+            {
+                _darkPortalMaxLoads = Math.Max(0, value);
+                darkPortalCurrentLoads = Math.Min(darkPortalCurrentLoads, _darkPortalMaxLoads);
+            }
+        }
+
+        /// <summary>The potions left, never below zero.</summary>
+        public int potionCurrentLoads
+        {
+            get { return _potionCurrentLoads; }
+            set { _potionCurrentLoads = Math.Max(0, value); }
+        }
+
+        /// <summary>The potion slots, saved as "PotionMaxLoads" (the HUD shows that many);
+        /// lowering them drops the potions that no longer fit.</summary>
         public int potionMaxLoads
         {
-            get { return ESAsync.Load("PotionMaxLoads", 0); }
-            set { ESAsync.Save("PotionMaxLoads", value); }
+            get { return Math.Max(0, ESAsync.Load("PotionMaxLoads", 0)); }
+            set
+            {
+                int slots = Math.Max(0, value);
+                ESAsync.Save("PotionMaxLoads", slots);
+                potionCurrentLoads = Math.Min(potionCurrentLoads, slots);
+            }
         }
 
         /// <summary>Whether the King may go to his no-combat stance, and fall asleep, when idle.</summary>
@@ -42,6 +75,13 @@
 
         /// <summary>True while a skill is being performed.</summary>
         public bool SkillInProgress { get; set; }
+
+        /// <summary>Inspector values skip the setters, so they are passed through them here.</summary>
+        private void OnValidate()
+        {
+            darkPortalMaxLoads = _darkPortalMaxLoads;
+            potionCurrentLoads = _potionCurrentLoads;
+        }
 
         public void StopScythe()
         {
